The revision headers part always records the real name of whoever made each revision, so a shared workbook cannot be exported without disclosing its reviewers there. Let the exporting code supply one substitute name for all headers. Output must stay the same when none is supplied.

WriteHeader writes userName directly from header.m_UserName, and the constructor takes only expData and logs. Code that creates this writer therefore has no say in which name goes into the part. The only way to keep reviewer names out today is to overwrite m_UserName on the headers before saving, which alters the workbook in memory just to produce one file. A substitute name held by the writer gives the same output and leaves the headers alone.

I make it an optional property, ReplacementUserName, and keep the constructor signature. DataExpWhole creates the writer with new ExpRevisionHeader(this, rlc), and that call has to keep compiling and producing what it does now. With the property left at null, WriteHeader still writes header.m_UserName. I also considered leaving the userName attribute out, but the format most likely requires it on every header, so replacing the value is safer than dropping it. One shared name does mean that different reviewers can no longer be told apart in this part, which is the price of hiding who they are.

Take two headers whose m_UserName values are "Reviewer A" and "Reviewer B". At present they give userName="Reviewer A" and userName="Reviewer B", whatever the exporting code wants. With ReplacementUserName set to "Author", both give userName="Author". With the property unset, both keep their own names. The check is against null only, so an empty string counts as a supplied name and is written as it stands. Whether spreadsheet applications accept an empty name still has to be checked, so a visible word is the better choice for callers.

A test should write the same collection with and without a replacement. It should pin down that only the userName values differ, that every header gets the substitute, and that m_UserName is unchanged afterwards. The property covers this part only. Other parts of the package probably hold user names too, so a complete privacy option would have to deal with those separately, and the exporting code has to set the property before it calls Write.

@@ -20,6 +20,21 @@
             this.expData = expData;
             this.logs = logs;
         }
+
+        /// <summary>
+        /// The name written as userName on every header instead of the header's own user name.
+        /// Null, the default, keeps each header's own name. The headers are not modified.
+        /// </summary>
+        internal string ReplacementUserName {
+            get {
+                return replacementUserName;
+            }
+            set {
+                replacementUserName = value;
+            }
+        }
+
+        private string replacementUserName;
 
         internal override void Write(XmlTextWriter writer) {
             writer.WriteStartElement("headers");
@@ -77,7 +92,11 @@
             writer.WriteAttributeString("dateTime", header.m_DateTime.ToString("yyyy-MM-dd\\THH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("r:id", header.RId);
             writer.WriteAttributeString("maxSheetId", OpenXMLUtil.CvtToString(header.m_MaxTabId));
-            writer.WriteAttributeString("userName", header.m_UserName);
+            // userName is always written. Only its value depends on the replacement name.
+            if (replacementUserName != null)
+                writer.WriteAttributeString("userName", replacementUserName);
+            else
+                writer.WriteAttributeString("userName", header.m_UserName);
             // A zero minimum or maximum revision id is treated as unset and left out.
             if (header.m_MinRevisionId != 0)
                 writer.WriteAttributeString("minRId", OpenXMLUtil.CvtToString(header.m_MinRevisionId));
